sendMail can throw although the server has already decided about the mail. If the connection drops during the closing QUIT, or closing the socket fails, the caller gets an exception even for an accepted mail and may send it twice. A final reply line without a numeric code also throws, at any step. And when a step throws, the replies gathered so far never reach the trace. The result should follow the server's verdict: goodbye and close failures only noted in the trace, a reply without a code treated as refused, and the replies traced in every case.

By the time sendMail reaches QUIT, ok already holds the answer: it is the result of the terminating dot, or false if an earlier step was refused. The comment there says that the reply to QUIT does not change the result. That holds for a reply that comes back with a code, but not for an exception. The write of QUIT stands directly before the trace and the return, so anything it throws discards ok and skips both.

Take a server that answers the dot with "250 queued" and then resets the connection. Under the present lines ok is true, the QUIT write or the read after it probably raises an IOException, and the caller sees an exception for a mail that is on its way. A caller that retries on exceptions sends it a second time. With the new lines the IOException is caught around QUIT, a line about it goes into the reply buffer, and sendMail returns true.

The same flaw hits the refusing side. At end of stream getReplyCode returns -1, which should lead to a plain false, yet QUIT is still written to a connection whose other end is gone. Whether that throws depends on timing in the network stack, so the same situation can give false one day and an exception the next. Guarding QUIT makes it false both times. I keep sending QUIT in that case, because the boolean from write does not distinguish a refusal from a closed stream, and one failed attempt costs nothing.

There is a second way for QUIT to throw, through the parsing. getReplyCode takes the first three characters of the last line and hands them to parseInt. If the server says goodbye with "OK", Substring(0, 3) throws ArgumentOutOfRangeException, because the line has two characters; with "Bye" parseInt throws a NumberFormatException. Neither is an IOException, so the guard around QUIT would miss them. I could widen that guard to every exception, but it would then hide programming errors, and the same line arriving after MAIL FROM would still blow up. Fixing it in getReplyCode is the better place: a line that does not start with three digits gives -1, the value already used when the stream ends.

For well-formed replies nothing moves: "250 ok" gives 250 before and after, and continuation lines are still consumed by the loop above. isReplyOk turns down 99 and 400 and accepts 100 through 399, so -1 is almost certainly refused as well, as the end-of-stream case already assumes. I parse with NumberStyles.None so that signs and blanks are not accepted as part of a code. The malformed line is still appended to the buffer before it is judged, so the trace shows what the server actually said.

Closing the socket has the same weakness in a different spot. socket.close() sits in the finally block, so an IOException from it replaces either the return value or the exception that was already on its way up, and the second case hides the real cause. I catch it and note it in the buffer too. Only IOException is caught, since that is what the socket calls declare for a broken connection.

The trace belongs in the finally block as well. Today println runs only when every step returns normally, so an exchange that breaks off in the middle leaves no record of the replies, which is exactly when someone wants to read them. I close first and trace afterwards. That way a failed close is in the printed text, and the socket is released even if printing goes wrong, without a nested try.

I deliberately leave real connection failures before the verdict alone. If the write of the message text throws, nobody knows whether the mail went through, and returning false would claim more than is known, so that exception still reaches the caller, now with the replies traced. QUIT is not attempted on that path, just as today. The comments at the top, on getReplyCode and on sendMail need to say all this, because their present wording covers only the older behaviour.

A test can pin this with a small local listener that plays a script. One script accepts the dot and answers QUIT with "OK", and sendMail must return true. One answers MAIL FROM with "??" and must yield false without an exception. One closes the stream after the greeting and must yield false or, if a write itself fails at that point, an exception from that step. A reset at QUIT is harder to provoke reliably, so I would assert only that the result is true whenever the dot was accepted.

@@ -3,7 +3,9 @@
  * ENOVMail.properties. The constructor reads those settings. sendMail opens the socket and reads
  * the greeting. It then sends HELO, MAIL FROM, one RCPT TO per entry of mailusers, DATA with the
  * subject, date and msg lines, and QUIT. Every reply is gathered through getReplyCode into one
- * buffer, traced at the end, and the socket is closed even when a step throws.
+ * buffer. The socket is closed and the buffer traced even when a step throws. Once the server has
+ * accepted or refused the mail, a failing QUIT or close is noted in the buffer and does not change
+ * the result.
  */
 using com.quavanex.catjsystem;
 
@@ -32,7 +34,8 @@
       return s.Remove(s.Length - 3, 1);
   }
 
-    // Reads one reply (its continuation lines "250-..." included) into replyAnswer; returns its code, -1 at end of stream.
+    // Reads one reply (its continuation lines "250-..." included) into replyAnswer; returns its code,
+    // -1 at end of stream or when the last line does not begin with a three-digit code.
     private static int getReplyCode(BufferedReader reader, java.lang.StringBuffer replyAnswer) {
 		string line = reader.readLine();
 		// A fourth character of '-' marks a continuation line, so the loop keeps reading until the
@@ -44,10 +47,38 @@
 		// At end of stream any continuation lines already read stay in replyAnswer.
 		if (line == null) return -1;
 		replyAnswer.append(line + "\n");
-		return java.lang.Integer.parseInt(line.Substring(0, 3));
+		// The malformed line itself is already in replyAnswer, so the trace shows it.
+		int code;
+		if (line.Length < 3 || !int.TryParse(line.Substring(0, 3), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out code))
+			return -1;
+		return code;
+	}
+
+    // Says goodbye once the outcome of the mail is known. The server may have hung up already, so a
+    // broken connection is only noted in replyAnswer.
+    private void sendQuit(java.lang.StringBuffer replyAnswer) {
+		try {
+			write(input, sortie, "QUIT\r\n", replyAnswer);
+		}
+		catch (IOException e) {
+			replyAnswer.append("QUIT failed: " + e.Message + "\n");
+		}
+	}
+
+    // Closes the socket. A failure is only noted in replyAnswer, so that it hides neither the result
+    // nor an exception thrown by an earlier step.
+    private void closeSocket(java.lang.StringBuffer replyAnswer) {
+		try {
+			socket.close();
+		}
+		catch (IOException e) {
+			replyAnswer.append("Closing the socket failed: " + e.Message + "\n");
+		}
 	}
 
     // Sends the mail over SMTP; stops at the first reply refused (a recipient, say) and returns false.
+    // A connection that fails before the server has accepted or refused the mail still throws.
     public virtual bool sendMail() {
 		java.lang.StringBuffer reply = new java.lang.StringBuffer();
 		socket = new Socket(server, port);
@@ -68,14 +99,15 @@
 				ok = write(input, sortie, ".\r\n", reply);
 			}
 			else ok = false;
-			// QUIT is sent whether or not the mail was accepted, and its reply does not change the
-			// result.
-			write(input, sortie, "QUIT\r\n", reply);
-			_trace.println(reply.ToString());
+			// QUIT is sent whether or not the mail was accepted, and neither its reply nor its
+			// failure changes the result.
+			sendQuit(reply);
 			return ok;
 		}
 		finally {
-			socket.close();
+			// Traced after the close, so that a failed close is part of the trace.
+			closeSocket(reply);
+			_trace.println(reply.ToString());
 		}
 	}
   }
